On this status model, GATE2_HIGH, GATE1_HIGH and MODE1 always read false, whatever the register holds, and nothing tells a developer who uses them. A status check written against one of these names compiles cleanly and is silently wrong. Anyone naming them in code should get a compiler warning saying the value is fixed and which property carries the bit. Runtime values and the grid stay as they are.

The three properties GATE2_HIGH, GATE1_HIGH and MODE1 each have a getter that is just a constant false, and Browsable(false) keeps them out of the grid. That suits someone looking at the grid, but not someone writing code. The only hints that the value is meaningless are source comments, one in the file header and one inside each body, which a caller does not see. The chip model exposes SYSTEM_STATUS with this concrete type, so an expression like SYSTEM_STATUS.GATE2_HIGH binds to the constant getter, not to the register.

Take a register byte in which the bit behind fieldMode1 is 1. Today SYSTEM_STATUS.MODE1 gives false and the build says nothing, although the comment states that the bit is shown as RESERVED_BIT0. With the new lines the same expression still gives false, but the compiler reports a warning that MODE1 always reads false on this model and that the raw bit is RESERVED_BIT0. The same goes for a set gate bit: GATE2_HIGH stays false, and the warning sends the reader to GATE_HIGH.

I considered making the getters throw, or making them return the live bit. Throwing turns a harmless read into a runtime failure, and anything that walks the properties by reflection could trip over it even though they are hidden from the grid. Returning the live bit would change results and undo the deliberate relabelling. The standard Obsolete attribute with a message fits better: the mistake surfaces where it is made, at compile time, and the getters keep their results. I leave it at warning level, because the error form would break code that compiles today. I write it as System.Obsolete, in line with the qualified System names already on the getters, so no import is needed.

Each message has to be useful on its own, so it names the property, states that it is always false, and names the replacement. For GATE1_HIGH and MODE1 the replacement is a reserved bit, and the text says so, since pointing there without comment would suggest that the bit still has its old meaning. The notes inside the bodies move up into summaries, where editor tooltips can show them as well. One limit remains: the warning follows the static type, so code holding the object through the base type probably binds to the base property and gets no warning. That seems right, as the constant getter is not involved there.

What callers can notice is the new warning. A project that treats warnings as errors would stop building if it reads one of these names, so I still have to check the build settings and search for such reads. A test can pin the attribute through reflection on all three properties: it is present, IsError is false, and the message contains GATE_HIGH, RESERVED_BIT4 or RESERVED_BIT0 respectively. It should also confirm that the three getters still return false when the underlying bits are set.

@@ -31,11 +31,16 @@
 
         // Local overrides
 
+        /// <summary>
+        /// Returns false whatever dataValue holds; the live bit is read through GATE_HIGH. Code
+        /// that names this property gets a compiler warning saying so.
+        /// </summary>
         [SortedProperty(4)]
         [Browsable(false)]
+        [System.Obsolete("GATE2_HIGH always reads false on this model. " +
+            "Read the live bit through GATE_HIGH.")]
         public bool GATE2_HIGH
         {
-            // Returns false whatever dataValue holds; the live bit is read through GATE_HIGH.
             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return false; }
         }
@@ -66,12 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Always false and hidden; its bit is shown as RESERVED_BIT4. Code that names this
+        /// property gets a compiler warning saying so.
+        /// </summary>
         [Browsable(false)]
-
         [SortedProperty(5)]
+        [System.Obsolete("GATE1_HIGH always reads false on this model. " +
+            "Its bit is reserved here; the raw value is in RESERVED_BIT4.")]
         public bool GATE1_HIGH
         {
-            // Always false and hidden; its bit is shown as RESERVED_BIT4.
             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return false; }
         }
@@ -102,12 +111,16 @@
 
         // Override MODE1, hide with new RESERVED bit
 
+        /// <summary>
+        /// Always false and hidden; the bit behind fieldMode1 is shown as RESERVED_BIT0 in the
+        /// same slot 9. Code that names this property gets a compiler warning saying so.
+        /// </summary>
         [SortedProperty(9)]
         [Browsable(false)]
+        [System.Obsolete("MODE1 always reads false on this model. " +
+            "Its bit is reserved here; the raw value is in RESERVED_BIT0.")]
         public bool MODE1
         {
-            // Always false and hidden; the bit behind fieldMode1 is shown as RESERVED_BIT0 in the
-            // same slot 9.
             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return false; }
         }
